In the canvas overlay settings panel, the icon beside "Display Obsolete" is only decoration. It looks the same whether obsolete objects are marked on the canvas or not, and clicking it does nothing, although it sits in the same row as the checkbox.

The icon should show the current state at a glance: full colour while marking is on, visibly faded while it is off, including when the panel first opens and when the setting changes elsewhere. A left click on it should switch the setting just as the checkbox does. It should also react to the pointer and have a tooltip stating the current state.

The panel puts a 24x24 overlay image into IconLock through BackgroundImage, centres it, docks the panel and leaves it there. No handler is attached to it and nothing ever swaps the image. The checkbox next to it is the only thing in the row that carries the state of CentralSettings.CanvasObsoleteTags, so the most eye-catching part of the row says nothing about whether the markers are on.

The state already passes through two places. checkDisplayObsolete_CheckedChanged runs when the box changes, writes the setting and invalidates the canvas. Canvas_ObsoleteTagsChanged runs in the other direction and copies the setting into the box. If the icon takes its look from the checkbox at both points, it cannot drift away from what the box shows, and I need no third copy of the flag.

It is tempting to refresh the icon only in the CheckedChanged handler, but that misses a common case. The comment there says that WinForms raises the event only when the value really differs. A new CheckBox starts unchecked, so when the setting is false on Load, assigning false changes nothing and no event follows. The icon would stay in full colour beside an empty box. The refresh therefore also belongs in Canvas_ObsoleteTagsChanged, directly after the assignment.

Refreshing only in Canvas_ObsoleteTagsChanged is no better. It would depend on the settings class raising its notification for a write that comes from this very panel, which it probably does, but the icon should not rest on that. Calling the refresh from both handlers means it can run twice for one toggle. That is harmless, because it only assigns an image and a tooltip text worked out from the same Checked value.

For the click I let the icon flip checkDisplayObsolete.Checked instead of writing the setting itself. The existing handler then does what it does for a click on the box: store the value and repaint the canvas. A direct write to CanvasObsoleteTags from the icon would need its own InvalidateCanvas call and would create a second path to maintain. I also give the box focus first, so the space bar continues from where the pointer left off.

Two mouse details matter. A Panel raises click events for any button, while a checkbox reacts to the left one only, so the handler ignores everything but MouseButtons.Left. A Panel also reports the second of two quick clicks as a double click and not as another click. If I listened to MouseClick alone, clicking twice quickly would toggle once, whereas the checkbox toggles twice. Attaching the same handler to MouseDoubleClick makes both behave alike.

The faded look could come from a second resource image, but that means adding an asset and keeping it matched to the first. I prefer to derive it from the image already assigned to IconLock. Disabling the panel to get a grey look is not an option either: a disabled control receives no mouse input, so the icon could not be used to switch the markers back on, and WinForms does not draw a background image differently for a disabled panel anyway.

The derivation works pixel by pixel on a copy: weigh red, green and blue by 30, 59 and 11 percent into one grey value, and keep 45 percent of the opacity. At 24x24 that is 576 pixels, once per panel, so GetPixel and SetPixel are quick enough and much plainer than locking bits. Making the copy with the Bitmap constructor that takes an Image gives a 32-bit bitmap, which also matters because SetPixel refuses indexed formats.

A worked pixel: an opaque one with red 200, green 100 and blue 50 gives 6000 + 5900 + 550 = 12450, which integer division by 100 turns into grey 124. Its alpha goes from 255 to 255 * 45 / 100, that is 114. A fully transparent pixel keeps alpha 0, so the outline of the icon is preserved and no box appears around it. Fading through alpha instead of blending towards a fixed colour also suits the transparent background that the constructor sets on macOS.

Taking the whole panel as an example, suppose the setting is false when it opens. Today the box is empty and the icon is in full colour, exactly as it would be with the setting true. With the new behaviour the icon is faded and its tooltip says that obsolete objects are not marked. A left click then sets Checked to true, the handler writes true and invalidates the canvas, and the icon returns to its original image. A right click on it leaves everything as it was.

For pointer feedback I use a hand cursor and a slightly different background while the mouse is over the icon. On leaving I set BackColor to Color.Empty and do not restore a remembered colour. An empty colour makes the panel inherit from its parent again, which is right both for the default background and for the transparent one on macOS, and it stays right if the host changes its colours while the panel is open.

Ownership of the two images differs. The full-colour one comes from Res_Overlay, and other code may well use the same object, so this control must never dispose it. The faded copy belongs to this instance and has to be released. I do that in Dispose after base.Dispose has run, when the child panel can no longer paint, so a freed bitmap is never drawn. Disposing a Bitmap twice is allowed, so a repeated Dispose call needs no extra state.

Both images are captured in the constructor straight after InitializeComponent, because that is when IconLock holds its resource image, and well before Load can trigger the first refresh. The public surface does not change: GH_GenericFrontEnd creates this control with the parameterless constructor and continues to get the same type. The internal control names stay too. The header comment describes how the box and the setting are kept in step, so it should mention the icon as well.

A test should pin down the initial state first, since that is the case that is easiest to break: with the setting false, the image on IconLock after Load must not be the resource image, and with it true it must be. Next come a left click, which flips CanvasObsoleteTags, a right click, which does not, and two quick left clicks, which end at the starting value. A change to the setting from outside while the panel is open should alter the box and the icon together. The look on macOS deserves a check by eye, since drawing there may differ.

@@ -5,7 +5,9 @@
  * CanvasObsoleteTagsChanged, so changes made elsewhere flow back into it. HandleDestroyed removes
  * that subscription again. Ticking the box writes the setting and invalidates the canvas so the
  * overlay is repainted. InitializeComponent runs in the constructor, before Load can fire, so the
- * checkbox already exists when the handlers read it.
+ * checkbox already exists when the handlers read it. The icon beside the checkbox shows the same
+ * state: full colour while obsolete objects are marked, grey and faded while they are not. Clicking
+ * the icon toggles the checkbox, so the icon itself never writes the setting.
  */
 using System;
 using Grasshopper.Kernel;
@@ -30,11 +32,30 @@
     internal GH_HorizontalSeparator Separator;
     internal System.Windows.Forms.ToolTip ToolTip;
 
+    /// <summary>
+    /// Percentage of the original opacity that the obsolete icon keeps while marking is off.
+    /// </summary>
+    private const int DimmedOpacity = 45;
+    /// <summary>
+    /// Icon shown while obsolete objects are marked. It belongs to the resource class, so this
+    /// control must not dispose it.
+    /// </summary>
+    private readonly System.Drawing.Image obsoleteIconOn;
+    /// <summary>
+    /// Faded copy of the icon, shown while obsolete objects are not marked. It is created by this
+    /// control and released in Dispose.
+    /// </summary>
+    private readonly System.Drawing.Image obsoleteIconOff;
+
     public GH_CanvasOverlaySettingsFrontEnd ()
     {
       HandleDestroyed += GH_CanvasOverlaySettingsFrontEnd_HandleDestroyed;
       Load += GH_CanvasOverlaySettingsFrontEnd_Load;
       InitializeComponent();
+
+      // At this point the panel holds the resource image, from which the faded copy is derived.
+      obsoleteIconOn = IconLock.BackgroundImage;
+      obsoleteIconOff = CreateDimmedIcon(obsoleteIconOn);
 
       // On macOS the background is set to transparent so the hosting panel's colour shows through;
       // other platforms keep the default UserControl colour.
@@ -63,6 +84,7 @@
       // CheckedChanged only when the value actually differs, so echoing the setting back stops
       // once both agree.
       CentralSettings.CanvasObsoleteTags = checkDisplayObsolete.Checked;
+      UpdateObsoleteIcon();
       // Without this the canvas keeps showing the old markers until something else repaints it.
       Instances.InvalidateCanvas();
     }
@@ -70,6 +92,74 @@
     {
       // Called once on Load and then on every CanvasObsoleteTagsChanged notification.
       checkDisplayObsolete.Checked = CentralSettings.CanvasObsoleteTags;
+      // CheckedChanged is not raised when the box already has this value, which is the case on Load
+      // while the setting is off, so the icon has to be updated here as well.
+      UpdateObsoleteIcon();
+    }
+
+    /// <summary>
+    /// Makes the icon and its tooltip match the current state of the Display Obsolete checkbox.
+    /// </summary>
+    private void UpdateObsoleteIcon ( )
+    {
+      if (checkDisplayObsolete.Checked)
+      {
+        IconLock.BackgroundImage = obsoleteIconOn;
+        ToolTip.SetToolTip(IconLock, "Obsolete objects are marked on the canvas. Click to stop marking them.");
+      }
+      else
+      {
+        IconLock.BackgroundImage = obsoleteIconOff;
+        ToolTip.SetToolTip(IconLock, "Obsolete objects are not marked on the canvas. Click to mark them.");
+      }
+    }
+
+    private void IconLock_MouseClick (object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      // Panels raise click events for every mouse button, a checkbox responds to the left one only.
+      if (e.Button != System.Windows.Forms.MouseButtons.Left)
+        return;
+
+      // Toggling the box instead of the setting leaves storing the value and repainting the canvas
+      // to checkDisplayObsolete_CheckedChanged.
+      checkDisplayObsolete.Focus();
+      checkDisplayObsolete.Checked = !checkDisplayObsolete.Checked;
+    }
+
+    private void IconLock_MouseEnter (object sender, EventArgs e)
+    {
+      IconLock.BackColor = System.Drawing.SystemColors.ControlLight;
+    }
+
+    private void IconLock_MouseLeave (object sender, EventArgs e)
+    {
+      // An empty colour makes the panel inherit its parent's background again, which also holds for
+      // the transparent background used on macOS.
+      IconLock.BackColor = System.Drawing.Color.Empty;
+    }
+
+    /// <summary>
+    /// Creates a grey, partly transparent copy of an icon. The source image is left untouched.
+    /// </summary>
+    /// <param name="source">Icon to copy.</param>
+    /// <returns>A new image which the caller must dispose.</returns>
+    private static System.Drawing.Image CreateDimmedIcon (System.Drawing.Image source)
+    {
+      // Copying through this constructor yields a 32-bit bitmap, whereas SetPixel would fail on an
+      // image with an indexed format.
+      System.Drawing.Bitmap dimmed = new System.Drawing.Bitmap(source);
+      for (int y = 0; y < dimmed.Height; y++)
+      {
+        for (int x = 0; x < dimmed.Width; x++)
+        {
+          System.Drawing.Color pixel = dimmed.GetPixel(x, y);
+          // The weights approximate perceived brightness and add up to 100.
+          int grey = (pixel.R * 30 + pixel.G * 59 + pixel.B * 11) / 100;
+          int alpha = pixel.A * DimmedOpacity / 100;
+          dimmed.SetPixel(x, y, System.Drawing.Color.FromArgb(alpha, grey, grey, grey));
+        }
+      }
+      return dimmed;
     }
 
     [System.Diagnostics.DebuggerNonUserCode]
@@ -84,6 +174,9 @@
       {
         // The finally block ensures base.Dispose runs even if disposing the container throws.
         base.Dispose(disposing);
+        // Released last, when the icon panel can no longer paint it. obsoleteIconOn is not ours.
+        if (disposing && obsoleteIconOff != null)
+          obsoleteIconOff.Dispose();
       }
     }
 
@@ -161,6 +254,13 @@
 
       this.IconLock.BackgroundImage = Grasshopper.Resources.Res_Overlay.Obsolete_Overlay_24x24;
       this.IconLock.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
+      this.IconLock.Cursor = System.Windows.Forms.Cursors.Hand;
+      // The second of two quick clicks arrives as a double click, so both events share a handler and
+      // every click toggles, as it does on the checkbox.
+      this.IconLock.MouseClick += IconLock_MouseClick;
+      this.IconLock.MouseDoubleClick += IconLock_MouseClick;
+      this.IconLock.MouseEnter += IconLock_MouseEnter;
+      this.IconLock.MouseLeave += IconLock_MouseLeave;
       this.IconLock.Dock = System.Windows.Forms.DockStyle.Fill;
       this.IconLock.Location = new System.Drawing.Point(0, 0);
       this.IconLock.Margin = new System.Windows.Forms.Padding(0);
